When the player uses a door in the advocate-law ending, the advocate's explanation is chosen by the stage the player stands on, not by the door. On Law1 the postpone door gets the release explanation, and in the office no explanation plays at all. An explanation the advocate gives on the way to a door also never counts as heard. If the player backs out of the decision and tries again, the same line plays again.

Each door should first get the advocate line for its own ending, on any stage, and only until that line has been heard.

Right now the advocate remembers two things, `_releaseSeen` and `_postponeSeen`. Both are set only in `AdvocateSelected`, when the player talks to the advocate on Law1 or Hallway. The door action built by `AddDoorDecisionAction` has its own check inside the local `Invoke`. If `CurrentStage` is Law1 and `_releaseSeen` is false, it runs `WaitForAdvocateDialogue` with the release line. If it is Hallway and `_postponeSeen` is false, it does the same with the postpone line. After that it calls `DoorDecisionActionGeneral` with the door's confirm node.

The comment on `Invoke` already names the weakness: the check looks at the stage and ignores which door was used. `AddDoorDecisionAction` receives the `CrazyTownEndingDoor`, so the door knows which ending it leads to. The confirm nodes show the pairing too. The left door gets the postpone confirmation and the right door gets the release confirmation. So the explanation the player needs depends on the door, but the code picks it from the stage.

There is a second gap. `WaitForAdvocateDialogue` walks the advocate over and plays the line, but it never records that the line was heard. If the confirmation after it can be declined, the player can try the door again. That seems likely, since the node is a "Confirm" node. In that case the flag is still false and the advocate runs over and repeats the same explanation every time. The line was heard, but the state says it was not.

Here is an example. The player is on Law1, has not talked to the advocate, and uses the left door. Today `CurrentStage == StageName.Law1 && !_releaseSeen` is true, so the advocate says "CrazytownReleaseAdvocateLaw". Then the postpone confirmation opens. The player hears why release matters and is then asked to confirm postponing. After the change, the left door is paired with the postpone line. The advocate comes over on Law1 and says "CrazytownPostponeAdvocateLaw", and then "CrazytownConfirmPostponeAdvocateLaw" opens.

A second example is the player on Law1 using the right door twice, declining the first confirmation. Today both tries play the release line, because only `AdvocateSelected` sets `_releaseSeen`. After the change, the first try plays it and marks it heard. The second try goes straight to the confirmation. If the player uses a door while the current stage is AdvocateOffice, today neither condition is true and the decision opens with no explanation. After the change, the door's own line plays first.

I will key the "already heard" state by the line itself rather than by two booleans. A private `HashSet<string>` of heard lines lets the selection path, the door path and the forced-dialogue path all share one question: has this node been said? With booleans I would need a mapping from each door's line to the right flag, written once for reading and once for writing. The set makes the pairing a single string passed in at the call site. I add `System.Collections.Generic` for it. The set is readonly and initialised where it is declared. The director runs once per ending, so nothing needs to reset it.

Each door gets its explanation as an extra argument to `AddDoorDecisionAction`. I considered deriving the line from `CrazyTownEndingDoor` with a switch inside the method. But the call site already spells out the confirm node as a string, so it is the natural place to name the explanation node beside it. That also keeps the method free of knowledge about which ending is which.

Because the postpone and release node names are now used in two places, in `AdvocateSelected` and in the door calls, I pull them into `PostponeNode` and `ReleaseNode` constants. That way the selection path and the door path cannot drift apart. "CrazytownStartAdvocateLaw" is still used twice as a literal, in `Run` and in the office case. I leave it alone because the door logic does not depend on it.

Where the advocate walks needs a choice. Today it walks to the stage named in the condition, which is always the current stage. I keep that: the advocate runs to `CurrentStage`, where the player is, and says the door's line there. Sending it to the stage "belonging" to the line would leave the player standing alone on another stage while the explanation plays. The advocate is following the player through `StartFollow`, so on most stages the walk is probably short or immediate. That still needs checking in play for the office stage.

`AdvocateSelected` keeps its shape. The office case still plays the start line and records nothing. Hallway and Law1 now add their node to the heard set before the dialogue, just as the flags were set before it. Any other stage still passes an empty node to `Dialogue`, and its comment stays true. `WaitForAdvocateDialogue` adds the line to the set after the walk and before the dialogue, matching that order. The call in `Invoke` is now a single condition on whether the door's explanation has been heard.

Two comments become false and need rewriting. The file header says a door "used on Hallway or Law1 before its line was heard" brings the advocate over. It also says talking "sets that stage's seen flag". Both now describe door-keyed, line-keyed behaviour. The comment on `Invoke` describing the stage-only check is replaced by one describing the per-door rule. The summary on the old flags is rewritten for the set, and the summary on `WaitForAdvocateDialogue` now mentions that the line is recorded as heard.

Callers are unaffected. `CrazyTownDirector` only holds a reference to this director and calls `Init(this)`, and the scene setup only fetches it as a director component. `AddDoorDecisionAction`, the constants and the set are private, so the extra parameter touches nothing outside. The confirm nodes, the `CrazyTownEndingDoor` values passed on, and the order of the two door registrations all stay as they are.

A test should pin down the following. The left door on Law1 plays the postpone line, and the right door on Hallway plays the release line. After the player talks to the advocate on Hallway, the left door goes straight to its confirmation from any stage, but the right door still triggers the release line. After a forced explanation and a declined confirmation, the same door no longer replays the line. Using a door on AdvocateOffice plays that door's explanation. Talking to the advocate on AdvocateOffice does not mark either explanation as heard.

@@ -3,23 +3,28 @@
  * control to. Run builds the office, plays the prologue and the shared confusion animation, and
  * queues the opening dialogue. When that dialogue ends, AfterAdvocateDialog lays out three stages,
  * makes the advocate follow the player and arms both doors. Talking to the advocate plays a line
- * that depends on the stage and sets that stage's seen flag. A door used on Hallway or Law1 before
- * its line was heard first brings the advocate over to say it, then defers to CrazyTownDirector's
- * door decision.
+ * that depends on the stage and, on Hallway or Law1, marks that line as heard. Each door is paired
+ * with the line that explains its ending: the left door with the postpone line, the right door with
+ * the release line. A door used on any stage before its line was heard first brings the advocate
+ * over to say it, then defers to CrazyTownDirector's door decision.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Animancer;
 using DG.Tweening;
 using UnityEngine;
 
 public class CrazyTownAdvocateLawDirector : Director
 {
+    private const string PostponeNode = "CrazytownPostponeAdvocateLaw";
+    private const string ReleaseNode = "CrazytownReleaseAdvocateLaw";
+
     /// <summary>
-    /// AdvocateSelected sets these when the Law1 and Hallway lines play. The door actions read them
+    /// Holds the postpone and release lines once the advocate has said them, whether the player
+    /// asked on Hallway or Law1 or a door made the advocate explain first. The door actions read it
     /// to decide whether the advocate must first walk over and speak.
     /// </summary>
-    private bool _releaseSeen;
-    private bool _postponeSeen;
+    private readonly HashSet<string> _heardLines = new HashSet<string>();
 
     private CrazyTownDirector _crazyTownDirector;
     
@@ -75,9 +80,9 @@
         AddAction(ObjectType.Player, ObjectType.Advocate, AdvocateSelected, true);
         StartFollow(ObjectType.Advocate);
         
-        // Add actions to doors
-        AddDoorDecisionAction(_crazyTownDirector.DoorLeft, "CrazytownConfirmPostponeAdvocateLaw", CrazyTownEndingDoor.Postponed);
-        AddDoorDecisionAction(_crazyTownDirector.DoorRight, "CrazytownConfirmReleaseAdvocateLaw", CrazyTownEndingDoor.ApparentRelease);
+        // Add actions to doors, each paired with the advocate line that explains its ending
+        AddDoorDecisionAction(_crazyTownDirector.DoorLeft, "CrazytownConfirmPostponeAdvocateLaw", PostponeNode, CrazyTownEndingDoor.Postponed);
+        AddDoorDecisionAction(_crazyTownDirector.DoorRight, "CrazytownConfirmReleaseAdvocateLaw", ReleaseNode, CrazyTownEndingDoor.ApparentRelease);
     }
     
     
@@ -93,33 +98,29 @@
                 node = "CrazytownStartAdvocateLaw";
                 break;
             case StageName.Hallway:
-                node = "CrazytownPostponeAdvocateLaw";
-                _postponeSeen = true;
+                node = PostponeNode;
+                _heardLines.Add(PostponeNode);
                 break;
             case StageName.Law1:
-                node = "CrazytownReleaseAdvocateLaw";
-                _releaseSeen = true;
+                node = ReleaseNode;
+                _heardLines.Add(ReleaseNode);
                 break;
         }
         
         yield return Dialogue(node);
     }
-    private void AddDoorDecisionAction(DraggableObject doorDraggable, string dialogNode, CrazyTownEndingDoor endingDoor)
+    private void AddDoorDecisionAction(DraggableObject doorDraggable, string dialogNode, string explanationNode, CrazyTownEndingDoor endingDoor)
     {
         AddAction(ObjectType.Player, doorDraggable, Invoke, false);
         return;
 
-        // This checks only the current stage, not which door was used. On Law1 or Hallway, either
-        // door first plays that stage's line while its flag is false.
+        // The line depends on the door that was used, not on the stage. On any stage the advocate
+        // comes to the player and explains this door's ending until that line has been heard.
         IEnumerator Invoke(DraggableObject obj1, DraggableObject obj2)
         {
-            if (CurrentStage == StageName.Law1 && !_releaseSeen)
+            if (!_heardLines.Contains(explanationNode))
             {
-                yield return WaitForAdvocateDialogue(StageName.Law1, "CrazytownReleaseAdvocateLaw");
-            }
-            if (CurrentStage == StageName.Hallway && !_postponeSeen)
-            {
-                yield return WaitForAdvocateDialogue(StageName.Hallway, "CrazytownPostponeAdvocateLaw");
+                yield return WaitForAdvocateDialogue(CurrentStage, explanationNode);
             }
             yield return _crazyTownDirector.DoorDecisionActionGeneral(dialogNode, doorDraggable, endingDoor);
         }
@@ -127,12 +128,13 @@
     
     /// <summary>
     /// Locks interaction, runs the advocate to the given stage at run speed and then plays the
-    /// line.
+    /// line, recording it as heard so the same door does not ask for it again.
     /// </summary>
     private IEnumerator WaitForAdvocateDialogue(StageName stage, string dialogue)
     {
         StopInteraction();
         yield return WalkToStage(ObjectType.Advocate, stage, Utility.RunSpeed);
+        _heardLines.Add(dialogue);
         yield return Dialogue(dialogue);
     }
 }
